The media filter and its toggles can disagree: the mask built from the toggles ignores the media types' own values, and setting allowed types from code leaves the toggles unchanged, so the next click discards that restriction. Keep both in step, still without a change notification when set from code.

UpdateFilterValue builds the mask from each toggle's position in toggleDict, as 1 << i, while SetFilterValue ORs together (int)type and MatchFilter also compares against the enum value. The position only equals the value when the types run 1, 2, 4 without a gap. SetFilterValue has a second mismatch: it stores the new mask but leaves the toggles as they were. Since UpdateFilterValue starts from zero and reads only the toggles, the next click rebuilds the mask from stale switches.

Suppose three types have the values 1, 2 and 8 and only the last is on. Today the mask becomes 1 << 2, which is 4, and 4 & 8 is 0, so a type that is switched on gets filtered out. Using the key gives 8. For the second case take the values 1, 2 and 4, all toggles on, and a call that allows only the type valued 2. The mask is 2, but switching off the first toggle then yields 6 and the type valued 4 appears. With the toggles following, only the second is on after the call, and switching on the first gives 3.

The dictionary already holds the type as its key, so I can cast that and need no index. ElementAt goes away with it, and so does the System.Linq import. Renumbering the enum would only hide the dependence on order, and the media tests already mask FilterValue with (int)MediaController.MediaType.pdf. In SetFilterValue I use SetIsOnWithoutNotify, because assigning isOn would probably trigger a recalculation per toggle while the others are still stale. JournalController calls this method, so I keep it from invoking filterChanged; the visible difference is that the switches move.

If no toggles exist yet, the new loop does nothing and the mask is still stored. A type valued 0 would contribute no bit and show as off. It still has to be checked that no caller relies on untouched toggles to restore an earlier filter. A test should pin down a gap in the values, and a click after SetFilterValue.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Melritec.Spaces;
 using TMPro;
 using UnityEngine;
@@ -53,14 +52,10 @@
         
         filterValue = 0;
 
-        for (var i = 0; i < toggleDict.Count; i++)
+        foreach (KeyValuePair<MediaController.MediaType, Toggle> pair in toggleDict)
         {
-            Toggle toggle = toggleDict.ElementAt(i).Value;
-            // The bit comes from the toggle's position in the dictionary, not from the enum value.
-            // MatchFilter compares against the enum value, so the two agree only when enum values
-            // are 1, 2, 4 and so on in declaration order. For example, with three toggles where
-            // the second is off, the filter is 0b101 = 5.
-            filterValue |= toggle.isOn ? (1 << i) : 0;
+            // The bits come from the enum value, which is also what MatchFilter compares against.
+            filterValue |= pair.Value.isOn ? (int)pair.Key : 0;
         }
       
         filterChanged.Invoke();
@@ -76,9 +71,14 @@
             val |= (int)type;
         }
         
-        // Unlike UpdateFilterValue, this does not invoke filterChanged and does not move the
-        // toggles.
         filterValue = val;
+
+        // The toggles follow the new value, so that the next click starts from it.
+        // Unlike UpdateFilterValue, this does not invoke filterChanged.
+        foreach (KeyValuePair<MediaController.MediaType, Toggle> pair in toggleDict)
+        {
+            pair.Value.SetIsOnWithoutNotify(MatchFilter(pair.Key));
+        }
     }
 
     /// <summary> Returns true if the media type is within the set filter </summary>
